Code that wants to act once all animation has settled can only listen for each single animation ending and guess whether others are still running. The animation manager should tell subscribers when an update leaves nothing active, once per run, so follow-up work happens at the right moment.

AnimationEnded occurs once for each animation that ends, so a subscriber hears about individual animations and never about the group. The place that learns at the end of an update pass whether anything is left is UpdateActiveAnimations, which holds the answer in isRunning and returns it to whoever drives the update. Anyone else interested in the moment everything settles has to rebuild that knowledge from single end notifications.

I add a plain EventHandler event, AllAnimationsEnded, and raise it from the update pass. Raising it where single animations end is the other option, but it is too early: end callbacks may start follow-up animations during the pass, as the comment above the clock reading says, and an animation that is replaced by a new one would probably leave the list empty for a moment. At the end of the pass both effects have played out. The cost is that an animation stopped outside an update pass does not trigger the event, so the remarks on the event say so.

Suppose two animations end at ticks 100 and 200 and the host updates at 100, 200 and 300. Today the calls return true, false and false, and only the caller knows. With the change the return values are the same and the event is raised once, in the pass at 200. The pass at 300 begins with an empty list, so wasRunning is false and nothing is raised.

A handler may start a new animation itself. I therefore raise the event after _now is back at -1, so that animation does not inherit the time of the finished pass, and I read the count again afterwards. Otherwise the pass would return false with one animation active, and a host could stop its clock. Tests should pin the single notification, the silence on an empty pass, the silence when an end callback leaves a follow-up running, and the true result when a handler starts one. AnimationBuilder only fetches the manager through GetAnimationManager and is unaffected.

@@ -85,6 +85,14 @@
         public event EventHandler<AnimationEndedEventArgs> AnimationEnded;
 
         /// <summary>
+        /// Occurs after an update pass that began with active animations and left none.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the last animation is stopped outside of an update pass.
+        /// </remarks>
+        public event EventHandler AllAnimationsEnded;
+
+        /// <summary>
         /// Determines whether the animation manager for the specified view has an assigned host.
         /// </summary>
         /// <param name="view">Any view model on the system model.</param>
@@ -145,8 +153,16 @@
             // started from end callbacks during the pass begin at the same time. It is reset
             // afterwards so the next call reads a fresh time.
             _now = _host.CurrentTicks;
+            bool wasRunning = _activeAnimations.Count > 0;
             bool isRunning = UpdateActiveAnimations(_now);
             _now = -1;
+
+            if (wasRunning && !isRunning && AllAnimationsEnded != null) {
+                AllAnimationsEnded(this, EventArgs.Empty);
+                // Handlers may have started new animations, which the host must keep updating.
+                isRunning = _activeAnimations.Count > 0;
+            }
+
             return isRunning;
         }
 
